Loading a data definition can lose the whole configuration without telling anyone. If one value lists the same alias twice among its extra tags, the load returns normally but leaves both the values and the masks empty, and saving afterwards would write that emptiness over the file.

A repeated alias should be tolerated, with the last one taking effect. Any other error while processing the entries should reach the caller as the usual read failure, with both dictionaries left empty. A file whose entries cannot be counted should still load quietly as an empty definition.

The walk over the dato nodes sits inside a try whose handler catches every Exception, assigns two new empty dictionaries and lets leer carry on as if nothing had happened. A caller therefore cannot tell a file with no definitions from one whose definitions were thrown away halfway through. The second case is the dangerous one: the object looks valid, and a later save would persist the empty state.

There is a concrete way into that handler from ordinary-looking data. Extra tags are stored with OtrosTags.Add, and Dictionary.Add throws an ArgumentException when the key is already there. Take a value whose extra tags are alias "A" with valor "x" followed by alias "A" with valor "y". Today the first pair goes in, the second one throws, and the handler discards that entry together with every other value and mask in the file. One redundant pair costs the whole definition, and leer still returns normally.

For the alias I assign through the indexer instead of calling Add. With the same input, OtrosTags ends up holding "A" with "y" and the walk continues to the next pair. I prefer the last occurrence to the first because a later entry superseding an earlier one is the natural reading of a repeated key, and it needs no extra lookup. Rejecting the file over a repeated alias would be harsher than the mistake deserves, since everything else in it is readable. Pairs with an empty alias are still dropped by the same condition.

Fixing only the alias would leave the silent wipe in place for whatever else can throw during the walk. So the handler still empties both dictionaries, because a half-filled definition is worse than none, but then rethrows. The enclosing catch (Exception ex) receives the error, the same route that failures from the base read or from opening the file already take, so callers get the ApplicationException they should already be prepared for. A bare throw is enough here: it passes the same exception object outward, which keeps the cause available as the inner exception.

Rethrowing has one side effect I have to contain. The node count is taken inside the same try, so today a failure in ObtenerNumeroNodosCampo also ends in two empty dictionaries and a normal return. That helper probably throws when a document has no DefinicionDatos section, though this still has to be checked, and such a file may be perfectly legitimate for a configuration that never defined any data. Turning that into an error would break loads that work now. I give the count its own try that falls back to 0; the dictionaries are then created empty and the loop does not run, which is the result those files get today.

The alternative I considered is containing failures per dato, skipping the bad one and keeping the rest. It sounds friendlier, but it still loses data quietly, only in smaller amounts, and the next save would make the loss permanent. Reporting the failure leaves the file untouched and lets the caller decide. Missing individual fields are a separate matter: the alias and valor reads already fall back to an empty string on their own, and I leave that tolerance alone.

One edge follows from letting the last alias win: if the repeated pair has an unreadable valor, that valor has already become an empty string, and it replaces the earlier one. I accept this, since the rule stays simple. The new exception is something callers can notice, so the contract belongs in a documentation comment on leer, and the two comments describing the old wipe have to change with the behaviour.

Tests should pin down three things. A file with "A" repeated as "x" and "y" loads, yields "y", and keeps its other values and masks. A document whose nodes cannot be counted loads without an exception and with both dictionaries empty. An error raised while processing a dato surfaces as an ApplicationException carrying the cause, with both dictionaries empty afterwards.

@@ -45,6 +45,14 @@
         public PDefinicionDatos()
         {}
 
+        /// <summary>
+        /// Replaces both dictionaries with the contents of the file. A file whose dato nodes cannot
+        /// be counted loads as an empty definition. Missing fields are tolerated, but any other
+        /// error while processing a dato makes the load fail and leaves both dictionaries empty.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">
+        /// The base properties, the file or one of its dato nodes could not be read.
+        /// </exception>
         public override void leer(string fichero)
         {
             try
@@ -53,7 +61,17 @@
                 XmlDocument doc = LeerXml.AbrirFicheroParametros(fichero);
                 try
                 {
-                    int numDatos = LeerXml.ObtenerNumeroNodosCampo(doc, "/DefinicionDatos");
+                    // Only the count may fail quietly: a document whose dato nodes cannot be
+                    // counted is taken as an empty definition, not as a read error.
+                    int numDatos = 0;
+                    try
+                    {
+                        numDatos = LeerXml.ObtenerNumeroNodosCampo(doc, "/DefinicionDatos");
+                    }
+                    catch (Exception)
+                    {
+                        numDatos = 0;
+                    }
                     // Each load starts from new empty dictionaries, so earlier entries are
                     // discarded even when the file has no dato nodes.
                     DiccionarioValores = new System.Collections.Generic.Dictionary<string, Valor>();
@@ -148,11 +166,11 @@
                                     {
                                         sValorOtroTag = string.Empty;
                                     }
-                                    // Pairs with an empty alias are dropped; a repeated alias
-                                    // makes Dictionary.Add throw, which reaches the catch below
-                                    // and empties both dictionaries.
+                                    // Pairs with an empty alias are dropped; when an alias is
+                                    // repeated the last pair wins, so a redundant tag does not
+                                    // interrupt the load.
                                     if (!string.Empty.Equals(sValorAliasOtroTag))
-                                        DiccionarioValores[sValorNodo].OtrosTags.Add(sValorAliasOtroTag, sValorOtroTag);
+                                        DiccionarioValores[sValorNodo].OtrosTags[sValorAliasOtroTag] = sValorOtroTag;
                                 }
                             }
                             else if (TiposNodosDefinicionDatos.Enlace.Equals(ConversorTiposNodosDefinicionDatos.Convertir(sTipoNodo)))
@@ -191,11 +209,13 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while walking the nodes is absorbed here and leaves both
-                    // dictionaries empty rather than partly filled. Only errors from base.leer or
-                    // from opening the file reach the outer catch.
+                    // Any failure while walking the nodes leaves both dictionaries empty rather
+                    // than partly filled, and is then passed on to the outer catch. Absorbing it
+                    // would make a damaged file look like an empty definition, which a later
+                    // escribir would save over the real one.
                     DiccionarioValores = new System.Collections.Generic.Dictionary<string, Valor>();
                     DiccionarioMascaras = new System.Collections.Generic.Dictionary<string, Mascara>();
+                    throw;
                 }
             }
             catch (Exception ex)
